Cutting a time range out of a packet only works in the easy case. RawDataPacket.GetCopyFromTo fails when the range reaches past either end of the packet, and the chunks it returns still carry the timestamp of the uncut data, so anyone reading time from a chunk is misled. Long offsets can also give a wrong From. SpikePacket has no way to cut a range at all.

Ranges should be limited to what the packet holds, with null when nothing remains. Copied chunks should be stamped correctly, and SpikePacket should offer GetCopyFromTo(firstTs, lastTs) under matching rules, returning independent data.

I start with what GetCopyFromTo promises and what it does. It turns firstTs and lastTs into segment indices relative to From and rounds both up. If the first index does not exceed the last, it copies those segments for every channel. Nothing compares either index with the packet, so the method relies on the caller having already kept the range inside the data.

That reliance is the first problem. Take a packet from 0 to 100 with a tick of 10 and ten samples per channel, 0 to 9. Asking for -30 to 50 gives segFirst -3 and segLast 4, and the copy loop reads dc.Value.Data[-3], which throws an index exception. Asking for 70 to 130 gives 7 and 12, and the loop fails once it reaches index 10. Someone cutting a window around an event near a packet border runs into this naturally, and the exception says nothing useful about the range.

The second problem is quieter. The copied chunk is built with dc.Value.TimeStamp, the stamp of the uncut chunk. With the same packet, assuming its chunks are stamped 0, a range of 20 to 50 yields samples 2, 3 and 4 with From 20 and To 50, but the chunk inside still says 0. The packet and its own chunks disagree about when the first sample was taken. This matters in practice, because the accessory event arguments in NorneMex.Core return DataPacket.Data[c].TimeStamp rather than the packet's From.

The third is arithmetic. The start of the copy is From + segFirst * tick, and both factors are int, so the product is computed in int before it is widened. A first segment of 30,000,000 with a tick of 100 should be 3,000,000,000 microseconds, but by default it wraps to -1,294,967,296. The end is safe, because it already multiplies by a long. Packets that large are probably rare, but the fix is a single cast and the line has to change anyway.

Before changing anything I pin down which segments the present rounding selects, because results for ranges inside the packet have to stay. Rounding firstTs up means a segment is taken only if it starts at or after firstTs. Subtracting a tick before rounding lastTs up means the last one taken is the last that starts before lastTs. So the rule is that segments starting within firstTs inclusive to lastTs exclusive are copied. A range of 20 to 45 also includes the segment at 40, and 41 to 49 yields null because no segment starts there. That rule is sensible: adjacent ranges neither lose nor repeat a sample. I keep it and write it into the summary.

To limit the range, I clamp the timestamps rather than the indices. Clamping indices afterwards would leave the cast from double to int in place, and a caller who passes long.MaxValue to mean up to the end would get an unreliable index before any clamp could help. If I raise firstTs to From and lower lastTs to the end of the data first, everything after that is a small non-negative offset. Whole-number division with tick - 1 added then gives the same rounding up as today, with no detour through double.

The end of the data needs some thought. I could use To, but the loop indexes the chunk arrays, not the packet bounds, and nothing in the constructor ties the two together. The safer limit is the shortest channel, since every channel is cut with the same indices. A packet without channels has no array to measure, so there I derive the count from To. Today such a packet returns a copy with an empty dictionary for a range inside it, and this keeps it that way.

With the new lines, -30 to 50 is limited to 0 to 50 and gives samples 0 to 4 with From 0 and To 50. The range 70 to 130 is limited to 70 to 100 and gives samples 7, 8 and 9 with To 100. The ordinary 20 to 50 case still gives samples 2, 3 and 4 with the same bounds, but its chunks are now stamped 20. A range entirely outside the packet returns null, which is already the answer for a range with no segment in it, so callers have only one empty result to handle.

For the chunk stamp I add segFirst * tick, computed as long, to the chunk's own TimeStamp rather than copying the packet's new From. The two probably agree in most packets, but if a channel carries a stamp that differs from its packet, shifting preserves that difference, while overwriting would hide it. I leave dc.Value.Last as it is copied today. Whether a cut chunk should still count as last is a separate question that has to be checked against its readers, and I do not want to settle it in passing.

Spikes need the same operation. A SpikePacket carries From, To and spikes per channel, so someone who cuts a raw packet and wants the matching spikes has to filter the dictionary by hand and will probably choose a slightly different boundary. I give SpikePacket a GetCopyFromTo without a tick, because spikes are stamped individually. The test is the same half-open one, on the spike's own timestamp, so a spike is kept or dropped whole, however long its waveform is.

Two details there deserve care. A channel with no spike in the range stays in the result with an empty list, so looking up a known channel does not start to fail depending on the range. And while the bounds of the copy are limited to From and To, the spikes are tested against the requested range. A spike stamped exactly at To would otherwise be dropped even when the caller asked for time beyond it. The method returns null when the range does not overlap the packet, as the raw version does.

The raw copy owns its arrays, and the spike copy should too. The DataSpike copy constructor assigns the same Waveform reference, so relying on it alone would let a change to a copied spike reach the source packet. I could make that constructor copy the array, but other code may count on sharing, so I leave it and clone the waveform while cutting. A spike without a waveform simply stays without one.

Because the end of the raw range is now stated as exclusive, the comment on the raw packet's To, which calls it the last timestamp, would point readers the wrong way. The value GetCopyFromTo passes is the point just after the last segment, and the raw file reader likewise adds the length of its last block to that block's stamp. I reword that comment. The public signature of GetCopyFromTo stays, so existing calls compile unchanged.

Tests should pin the unchanged 20 to 50 case including the new chunk stamp, ranges reaching past each end, a range fully outside, and long.MinValue to long.MaxValue returning every segment. Two channels of different length should be cut to the shorter one. For spikes I want one exactly at firstTs kept, one exactly at lastTs dropped, an empty channel still present, and a waveform altered in the copy leaving the source untouched. Two adjacent ranges that together cover a packet should return each raw sample exactly once, since that is the property the half-open rule exists for.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Last timestamp of date chunk
+        /// End of the data chunk (timestamp right after its last segment)
         /// </summary>
         public long To
         {
@@ -52,42 +52,72 @@
 
 
         /// <summary>
-        /// Copies data from first timestamp to last timestamps into new RawDataPacket
+        /// Copies the segments that start within [firstTs, lastTs) into new RawDataPacket.
+        /// The part of the range that lies outside of the packet is ignored, and the
+        /// timestamps of the copied chunks are moved to their first copied segment.
         /// </summary>
         /// <param name="firstTs">First timestamp that shall be copied</param>
         /// <param name="lastTs">Last timestamp that shall be copied</param>
         /// <param name="tick">Length of a raw data segment in micro seconds</param>
-        /// <returns>Copy of RawDataPacket</returns>
+        /// <returns>Copy of RawDataPacket, or null if no segment of the packet starts within the range</returns>
         public RawDataPacket<T> GetCopyFromTo(long firstTs, long lastTs, int tick)
         {
-            int segFirst = (int)Math.Ceiling((double)(firstTs - From) / (double)tick);
-            int segLast = (int)Math.Ceiling((double)(lastTs - From - (double)tick) / (double)tick);
-
-            RawDataPacket<T> scCopy = null;
-            if (segFirst <= segLast)
-            {
-                Dictionary<int, DataChunk<T>> dcCopy = CopyFromTo(segFirst, segLast);
-                scCopy = new RawDataPacket<T>(From + segFirst * tick, From + (segLast + (long)1) * tick, dcCopy);
-            }
-            return scCopy;
-        }
-
-        private Dictionary<int, DataChunk<T>> CopyFromTo(int segFirst, int segLast)
+            // Limit the range to the packet first, so that the segment numbers always fit the data
+            long first = Math.Max(firstTs, From);
+            long last = Math.Min(lastTs, From + (long)GetSegmentCount(tick) * tick);
+            if (first >= last)
+            {
+                return null;
+            }
+
+            int segFirst = CountSegmentsBefore(first, tick);
+            int segEnd = CountSegmentsBefore(last, tick);
+            if (segFirst >= segEnd)
+            {
+                return null;
+            }
+
+            Dictionary<int, DataChunk<T>> dcCopy = CopyFromTo(segFirst, segEnd - segFirst, tick);
+            return new RawDataPacket<T>(From + (long)segFirst * tick, From + (long)segEnd * tick, dcCopy);
+        }
+
+        /// <summary>
+        /// Gets number of segments that are available in every channel
+        /// </summary>
+        private int GetSegmentCount(int tick)
+        {
+            if (Data.Count == 0)
+            {
+                return CountSegmentsBefore(To, tick);
+            }
+
+            int count = int.MaxValue;
+            foreach (DataChunk<T> chunk in Data.Values)
+            {
+                count = Math.Min(count, chunk.Data.Length);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gets number of segments that start before the timestamp (which must not precede the packet)
+        /// </summary>
+        private int CountSegmentsBefore(long timeStamp, int tick)
+        {
+            return (int)((timeStamp - From + tick - 1) / tick);
+        }
+
+        private Dictionary<int, DataChunk<T>> CopyFromTo(int segFirst, int count, int tick)
         {
             Dictionary<int, DataChunk<T>> dcCopy = new Dictionary<int, DataChunk<T>>();
 
             foreach (KeyValuePair<int, DataChunk<T>> dc in Data)
             {
-                T[] array = new T[segLast - segFirst + 1];
-
-                DataChunk<T> rawData = new DataChunk<T>(dc.Value.ID, dc.Value.TimeStamp, dc.Value.Last, array);
-
-                int kf = 0;
-                for (int kt = segFirst; kt <= segLast; kt++)
-                {
-                    array[kf] = dc.Value.Data[kt];
-                    kf++;
-                }
+                T[] array = new T[count];
+                Array.Copy(dc.Value.Data, segFirst, array, 0, count);
+
+                long timeStamp = dc.Value.TimeStamp + (long)segFirst * tick;
+                DataChunk<T> rawData = new DataChunk<T>(dc.Value.ID, timeStamp, dc.Value.Last, array);
 
                 dcCopy.Add(dc.Key, rawData);
             }
@@ -185,6 +215,17 @@
         }
 
         /// <summary>
+        /// Checks whether the timestamp of the spike lies within [firstTs, lastTs)
+        /// </summary>
+        /// <param name="firstTs">First timestamp of the range</param>
+        /// <param name="lastTs">End of the range (not part of the range)</param>
+        /// <returns>True if the spike belongs to the range</returns>
+        public bool IsInRange(long firstTs, long lastTs)
+        {
+            return TimeStamp >= firstTs && TimeStamp < lastTs;
+        }
+
+        /// <summary>
         /// Gets byte array that is the memory representation of the structure
         /// </summary>
         /// <returns>Byte array</returns>
@@ -262,6 +303,7 @@
 
         /// <summary>
         /// Data that are contained per channel
+        /// (a copied time range keeps channels without spikes as empty lists)
         /// </summary>
         public Dictionary<int, List<DataSpike>> Spikes
         {
@@ -283,5 +325,51 @@
             To = to;
             Spikes = spikes;
         }
+
+        /// <summary>
+        /// Copies the spikes that lie within [firstTs, lastTs) into new SpikePacket.
+        /// The bounds of the copy are limited to the bounds of this packet.
+        /// </summary>
+        /// <param name="firstTs">First timestamp that shall be copied</param>
+        /// <param name="lastTs">End of the range (not part of the range)</param>
+        /// <returns>Copy of SpikePacket, or null if the range does not overlap the packet</returns>
+        public SpikePacket GetCopyFromTo(long firstTs, long lastTs)
+        {
+            long first = Math.Max(firstTs, From);
+            long last = Math.Min(lastTs, To);
+            if (first >= last)
+            {
+                return null;
+            }
+
+            // Select by the requested range, so that a spike right at the end of the packet is not lost
+            Dictionary<int, List<DataSpike>> spCopy = new Dictionary<int, List<DataSpike>>();
+            foreach (KeyValuePair<int, List<DataSpike>> channel in Spikes)
+            {
+                spCopy.Add(channel.Key, CopyFromTo(channel.Value, firstTs, lastTs));
+            }
+            return new SpikePacket(Stream, first, last, spCopy);
+        }
+
+        private static List<DataSpike> CopyFromTo(List<DataSpike> spikes, long firstTs, long lastTs)
+        {
+            List<DataSpike> copy = new List<DataSpike>();
+
+            foreach (DataSpike spike in spikes)
+            {
+                if (spike.IsInRange(firstTs, lastTs))
+                {
+                    // The copy constructor shares the waveform, but the copied packet needs its own
+                    DataSpike spikeCopy = new DataSpike(spike);
+                    if (spike.Waveform != null)
+                    {
+                        spikeCopy.Waveform = (double[])spike.Waveform.Clone();
+                    }
+                    copy.Add(spikeCopy);
+                }
+            }
+
+            return copy;
+        }
     }
 }
